Calling Stop on a speed test does little at present. While Start waits on an address that does not answer, Stop has no effect until the five-second timeout passes, and a result for that address is still raised afterwards. StartAsync ignores Stop completely and races on until it has a winner or runs out of time. Stop should end either kind of run promptly. A stopped Start should raise no result for the address it abandons. A stopped StartAsync should still return an address, chosen as it is today. Runs that nobody stops keep their results and timeouts.

Stop currently only sets isStop, and the only reader is the check at the top of the loop in Start. Between two such checks Start sits in Monitor.Wait on objLock for up to 5000 ms, and nothing about Stop touches that lock. The header comment says outright that Stop only affects Start, so StartAsync has no way to be cancelled. A user who cancels a test against a dead address therefore waits for the very delay they wanted to escape.

Take Start waiting on a silent address, with Stop called 1000 ms into the wait. Today the wait runs its remaining 4000 ms, ConnectResult is raised with -1, and only the next trip round the loop notices the flag. If that address is the last one, there is no next trip and the stopped run looks like a complete one. With the new behaviour the wait ends as soon as Stop gets the lock, and Start returns without raising anything.

For StartAsync, suppose Stop arrives 100 ms into the polling and no address has connected. Today the loop only looks at ip, so it carries on to its limit of 240 sleeps, about 4.8 seconds in all. Once the loop condition also looks at isStop, it leaves after at most roughly one more 20 ms sleep. The callers are then disposed and the first ApiInfo comes back, exactly as on a timeout.

Start already sleeps on a monitor, so the natural way to wake it is to pulse the same monitor from Stop. I considered cutting the five-second wait into short slices that look at the flag, but that adds polling to a method that has none and blurs the point where the timeout falls. A separate wait handle would also work, but it would need its own lifetime management next to a lock that already does the job. StartAsync does poll, so there the flag alone is enough.

The pulse alone is not safe, because a pulse with nobody waiting is lost. If Stop ran after the loop check but before Start took objLock, Start would connect and then wait the whole 5000 ms. So Stop has to set the flag while holding objLock, and Start has to check it again once it holds the lock, before Connect. Start keeps the lock from that check until Monitor.Wait releases it, so a Stop either comes first and is seen by the check, or comes later and finds a waiting thread to wake.

Making Stop take the lock creates a new hazard. ConnectResult is raised today while objLock is held. A handler there probably updates a screen, and may well marshal to the UI thread and wait for it. If that same UI thread were blocked in Stop waiting for objLock, both would hang. So the result must be raised after the lock is released. The speed is still computed inside the lock, immediately after the wait, so the measured time does not pick up anything extra.

Moving the report out lets the timeout and the success case share one path. The speed starts at -1 and is overwritten only when the wait returns true. A connection after 1,500,000 ticks still reports 150, and a timeout still reports -1. One small side effect is that the timed-out caller now has its handler detached as well, where the old continue skipped that line. That is an improvement if anything, because a late callback from it has less chance of pulsing the lock during a later test.

A wake from Stop looks like a connection to Monitor.Wait, since both return true. Start therefore looks at isStop after leaving the lock and returns before reporting, otherwise a cancelled address would be given a plausible but false speed. If a connection and a Stop land together, the result is dropped, which is what someone cancelling expects. There is still a tiny window between that check and the event in which a Stop can be followed by one last result. Closing it would mean raising the event under the lock again, and the deadlock risk is worse.

The visible consequence for subscribers is that a stopped run does not finish with a last-address result. That is already so when Stop lands during an earlier address, because the loop returns without going further, but it is new when the last one is being tested. Any screen that restores its buttons only on that final result should do so on its own cancel action too, which still has to be checked in the callers.

For StartAsync I keep the return value non-null. Returning null for a cancelled race would be more explicit, but callers probably use the result directly, and whoever called Stop already knows that the race was cancelled. An address that had connected before the Stop is still returned through the existing lookup. StartAsync also needs to clear the flag at its beginning, since otherwise one Stop would spoil every later race on the same object. A check before each new caller is built keeps a Stop during the connect phase from opening further connections, and callers already in tradeCallers still reach the dispose loop.

The flag is now read without the lock in several places and written from another thread, so I make it volatile. Stop can still block for as long as Connect itself takes, because Start holds objLock during that call. I expect Connect to return quickly, with the connection reported through the callback, but this rests on the adapter. One flag also serves both methods, so overlapping runs on a single instance share it, and I see no need to support that.

A test should stop a Start that waits on an unresponsive address and pin down that it returns well under five seconds with no ConnectResult for that address. Another should have the ConnectResult handler wait for a second thread that calls Stop, which guards against raising the event under the lock. For StartAsync, a Stop during a race with no connection should quickly give the first address, and a second race on the same instance should run normally. An unstopped timeout should still report -1.

@@ -4,7 +4,9 @@
  * that lock, then reports the elapsed milliseconds, or -1, through ConnectResult. StartAsync
  * instead connects to the first ten addresses at once, keeps whichever reports a connection first,
  * and returns the matching ApiInfo. Both paths build callers with the same adapter configuration.
- * Stop only affects Start.
+ * Stop ends either run early. Start drops the address it is testing without reporting it, and
+ * StartAsync leaves the race and returns the address that has connected, or the first one if none
+ * has.
  */
 using System.Collections.Generic;
 using Flight.Base;
@@ -26,15 +28,16 @@
             _counter = counter;
         }
         //连接是否被取消
-        private bool isStop;
+        // Written by Stop on another thread and also read outside objLock, hence volatile.
+        private volatile bool isStop;
         public void Start()
         {
             // Reset so that an earlier Stop does not end a new run at once.
             isStop = false;
             foreach (var api in _counter.ApiInfos)
             {
-                // Stop is only checked between addresses, so a test already waiting runs on to its
-                // timeout first.
+                // Catches a Stop made between addresses, for example from a ConnectResult handler.
+                // A Stop made during a test is handled around the wait below.
                 if (isStop) return;
                 //是否最后一个Api
                 bool isLast = _counter.ApiInfos.FindIndex(x => x.ApiID == api.ApiID) == _counter.ApiInfos.Count - 1;
@@ -51,25 +54,32 @@
                     {
                         caller.AdapterCfg.TradeAdapterCfgEx = GetTradeAdapterCfgEx(_counter.Extension);
                     }
+                    // Stays -1 when the address does not connect in time.
+                    int speed = -1;
                     // Connect is called while holding the lock. Monitor.Wait releases it so
-                    // Adapter_OnConnected can enter and pulse, then takes it back before
+                    // Adapter_OnConnected or Stop can enter and pulse, then takes it back before
                     // returning.
                     lock (objLock)
                     {
+                        // A Stop made before the lock was taken has already pulsed, and that pulse
+                        // is lost, so the flag is checked again before starting to wait.
+                        if (isStop) return;
                         var curTime = System.DateTime.Now.Ticks;
                         caller.Connect();
-                        // Wait returns false after 5000 ms without a pulse, and that address is
-                        // reported with speed -1.
-                        if (!Monitor.Wait(objLock, 5000))
+                        // Wait returns false after 5000 ms without a pulse.
+                        if (Monitor.Wait(objLock, 5000))
                         {
-                            ConnectResult?.Invoke(api.ApiID, -1, isLast); continue;
+                            // Ticks are 100 ns each, so dividing by 10000 gives milliseconds:
+                            // 1,500,000 elapsed ticks report 150.
+                            speed = (int)(System.DateTime.Now.Ticks - curTime) / 10000;
                         }
-                        // Ticks are 100 ns each, so dividing by 10000 gives milliseconds:
-                        // 1,500,000 elapsed ticks report 150.
-                        int speed = (int)(System.DateTime.Now.Ticks - curTime) / 10000;
-                        ConnectResult?.Invoke(api.ApiID, speed, isLast);
                     }
                     caller.OnConnected -= Adapter_OnConnected;
+                    // The pulse may have come from Stop, in which case speed means nothing.
+                    if (isStop) return;
+                    // Raised outside the lock: a handler may wait for a thread that is itself
+                    // inside Stop and needs objLock.
+                    ConnectResult?.Invoke(api.ApiID, speed, isLast);
                 }
             }
         }
@@ -104,10 +114,16 @@
             tradeCallers = new List<TradeCaller>();
             ip = string.Empty;
 
+            // Reset here as in Start, so that an earlier Stop does not end this race.
+            isStop = false;
+
             //测速测前十个地址
             var Apies = _counter.ApiInfos.Take(10);
             foreach (var api in Apies)
             {
+                // After a Stop no further connects are started; those already made are disposed
+                // below.
+                if (isStop) break;
 
                 TradeCaller caller = new TradeCaller(UseTraderMember.UseTraderUI);
                 tradeCallers.Add(caller);
@@ -127,9 +143,9 @@
             }
 
             var endTime = 0;
-            // Polls every 20 ms and gives up after 240 sleeps, about 4.8 seconds, with ip still
-            // empty.
-            while (string.IsNullOrEmpty(ip))
+            // Polls every 20 ms until an address connects or Stop is called, and gives up after
+            // 240 sleeps, about 4.8 seconds, with ip still empty.
+            while (string.IsNullOrEmpty(ip) && !isStop)
             {
                 if (endTime >= 240)
                     break;
@@ -139,15 +155,16 @@
                 Thread.Sleep(20);
             }
 
-            // Every caller is disposed once a winner is known or time runs out, including callers
-            // still connecting.
+            // Every caller is disposed once a winner is known, time runs out or Stop is called,
+            // including callers still connecting.
             foreach(var caller in tradeCallers)
             {
                 caller.Dispose();
             }
 
             // Falls back to the first ApiInfo when nothing connected or the reported address
-            // matches no TradeIP.
+            // matches no TradeIP. A stopped race takes the same path, so the result is never null
+            // just because of Stop.
             if (string.IsNullOrEmpty(ip) || _counter.ApiInfos.Find(o => o.TradeIP.Equals(ip)) == null)
                 return _counter.ApiInfos[0];
             else
@@ -175,9 +192,20 @@
                 ip = obj;
         }
 
+        /// <summary>
+        /// Ends the run in progress, whether Start or StartAsync. Start raises no ConnectResult for
+        /// the address it abandons, so a stopped run may end without a last-address result.
+        /// StartAsync still returns an address. Runs started later are not affected.
+        /// </summary>
         public void Stop()
         {
-            isStop = true;
+            // Setting the flag under the lock means Start either sees it before it connects or is
+            // already waiting and is woken by the pulse.
+            lock (objLock)
+            {
+                isStop = true;
+                Monitor.PulseAll(objLock);
+            }
         }
     }
 }
